The layout code in OnGUI is hard to follow and risky to change. Every control on the right-hand strip gets its position by nudging one shared rectangle, so where a row sits depends on everything run before it. The red, green and blue sliders even walk back up past labels already drawn, under a comment that misstates where they land. Make each control's place in the strip readable on its own, with the spacing rule stated once. The strip must look and behave exactly as it does now: same positions, sizes, texts, ranges and order of rows.

OnGUI lays out the strip with a single mutable `rect`. It starts near the top, gets `rect.y += rect.height + border` before nearly every control, and is rebuilt for the lower half, where the same step is subtracted instead. The row rule is therefore written out over and over, and no line says which row it is drawing. To find where the size slider sits I have to count the increments above it.

The colour block is the worst part. It narrows `rect` to 20 for the letters, draws R, G and B going down, then shifts x by 10, moves y back up and recomputes the width before drawing three sliders. The move up is `height * 2 + border`, while the two steps down between R and B total twice `height + border`. The sliders therefore end up one border lower than their letters, although the comment says they sit beside them.

I want a row to be something a control asks for by number. The strip has two stacks, one growing down from the top and one growing up from the bottom, and both use the same x, width, height and step. Only the starting edge differs. So a single `GetRow` can serve both: 0 and above count down from the top, and negative numbers count up from the bottom, with -1 as the lowest row. Two separate methods would repeat the same rectangle with one term changed, which is the duplication I am trying to get rid of.

GUILayout is the obvious alternative, since it would do the stacking by itself. I reject it because it brings its own margins and sizing, so rows would move, and the lower stack that hangs from the bottom edge would need extra spacers. Keeping explicit rectangles means I can check that every position is unchanged by arithmetic alone.

For the colours I add `ChannelSlider`, which draws one letter and its slider and returns the new byte. Each channel then takes one line, and the climb back up disappears. I keep the one-border drop of the slider relative to its letter, because this is a cleanup and the strip should not shift. The new summary states that drop openly, and the old comment goes along with the code it described.

Take a strip at x 896, y 0, 128 wide and 768 high. The row height is 48 and the step is 53. Today the rotate label is at y 10, and six steps later the B label is at 328. The code then subtracts 101, which puts the R slider at y 227, x 911, width 108. Under the new lines row 4 starts at 10 + 4 * 53 = 222, and the slider is drawn at 222 + 5 = 227, x 901 + 10 = 911, width 118 - 10 = 108. G and B follow at 280 and 333 both ways.

The lower stack on the same strip starts at 768 - 53 = 715 today and climbs through 662, 609 and 556 to 503 for the arrows. `GetRow(-1)` gives 768 - 53 = 715 and `GetRow(-5)` gives 768 - 265 = 503, so the five rows match. The arrows keep their half width of 54. The left one no longer needs to set x, since a fresh row already starts at `uiRect.x + uiBorder`, which is 901. The right one still moves to 965.

Multiplying instead of adding repeatedly could in principle round differently in floats. Here the height is a sixteenth of the strip height and the border is a whole 5, so with a whole-pixel strip every value is a multiple of one sixteenth. Floats hold such values exactly at any realistic screen size, and both routes give the same number.

One order does change: the letters and sliders now alternate, where today all three letters come first. Each letter is still drawn before the slider that partly covers it, and the sliders keep their order among themselves. IMGUI tells controls apart by call order, and that order is the same on every event, so dragging should work as before. The gap becomes the constant `uiBorder`, because both helpers and the arrow code need it, and the local `height` and `border` have no further use in OnGUI.

Nothing public changes. The sandbox test builds the component with `AddComponent` and fills in its public fields and step records, and none of those are involved here. A useful test would pin the rectangles for a known strip size: row 0 at y 10, row 4 at 222, row -1 at 715 and row -5 at 503, plus the R slider at 227. Since the helpers are private, that probably means reflection or a look at the running strip, with a drag on each colour slider to confirm it alters only its own channel.

@@ -313,6 +313,31 @@
         return uiRect.Contains(pPos);
     }
 
+    private const float uiBorder = 5;
+
+    /// <summary>
+    /// Full-width row of the strip. Rows 0, 1, 2... stack down from the top; rows -1, -2, -3...
+    /// stack up from the bottom, -1 being the lowest.
+    /// </summary>
+    private static Rect GetRow(int pRow)
+    {
+        float height = uiRect.height / 16;
+        float startY = pRow < 0 ? uiRect.y + uiRect.height : uiRect.y + uiBorder * 2;
+
+        return new Rect(uiRect.x + uiBorder, startY + pRow * (height + uiBorder), uiRect.width - uiBorder * 2, height);
+    }
+
+    /// <summary>
+    /// Draws a channel letter and its slider, which sits 10 px further right and one border lower.
+    /// </summary>
+    private static byte ChannelSlider(int pRow, string pLabel, byte pValue)
+    {
+        Rect row = GetRow(pRow);
+
+        GUI.Label(new Rect(row.x, row.y, 20, row.height), pLabel);
+        return (byte)GUI.HorizontalSlider(new Rect(row.x + 10, row.y + uiBorder, row.width - 10, row.height), pValue, 0, 255);
+    }
+
     /// <summary>
     /// Returns until Start has created the kit. Rows are one sixteenth of the strip height (48 px
     /// on a 768 px screen) with 5 px gaps, stacked down from the top and up from the bottom.
@@ -324,47 +349,26 @@
 
         GUI.Box(uiRect, string.Empty);
 
-        float height = uiRect.height / 16;
-        float border = 5;
-        Rect rect;
-
-        rect = new Rect(uiRect.x + border, uiRect.y + border * 2, uiRect.width - border * 2, height);
-        GUI.Label(rect, "rotate " + mCharacterRotationAngle);
-        rect.y += rect.height + border;
-        mCharacterRotationAngle = GUI.HorizontalSlider(rect, mCharacterRotationAngle, -180, 180);
+        GUI.Label(GetRow(0), "rotate " + mCharacterRotationAngle);
+        mCharacterRotationAngle = GUI.HorizontalSlider(GetRow(1), mCharacterRotationAngle, -180, 180);
 
         Vector3 rotation = characterRootTrans.eulerAngles;
         rotation.y = mCharacterRotationAngle;
         characterRootTrans.eulerAngles = rotation;
 
-        rect.y += rect.height + border;
-        GUI.Label(rect, "Width: " + mMakeupKit.CurrentBrush.Size);
-        rect.y += rect.height + border;
+        GUI.Label(GetRow(2), "Width: " + mMakeupKit.CurrentBrush.Size);
         // The upper bound is the brush mask width or 32, whichever is larger, and the value is
         // truncated to an int.
-        mMakeupKit.CurrentBrush.Size = (int)GUI.HorizontalSlider(rect, mMakeupKit.CurrentBrush.Size, 1, mMakeupKit.CurrentBrush.MaskWidth > 32 ? mMakeupKit.CurrentBrush.MaskWidth : 32);
-
-        rect.y += rect.height + border;
-        rect.width = 20;
-        GUI.Label(rect, "R");
-        rect.y += rect.height + border;
-        GUI.Label(rect, "G");
-        rect.y += rect.height + border;
-        GUI.Label(rect, "B");
+        mMakeupKit.CurrentBrush.Size = (int)GUI.HorizontalSlider(GetRow(3), mMakeupKit.CurrentBrush.Size, 1, mMakeupKit.CurrentBrush.MaskWidth > 32 ? mMakeupKit.CurrentBrush.MaskWidth : 32);
+
         Color32 mixColor = mMakeupKit.CurrentBrush.MixColor;
-        rect.x += 10;
-        // Moves back up so the sliders sit beside the R, G and B labels, shifted 10 px right.
-        rect.y -= height * 2 + border;
-        rect.width = uiRect.width - (rect.x - uiRect.x) - border;
-        mixColor.r = (byte)GUI.HorizontalSlider(rect, mixColor.r, 0, 255);
-        rect.y += rect.height + border;
-        mixColor.g = (byte)GUI.HorizontalSlider(rect, mixColor.g, 0, 255);
-        rect.y += rect.height + border;
-        mixColor.b = (byte)GUI.HorizontalSlider(rect, mixColor.b, 0, 255);
+        mixColor.r = ChannelSlider(4, "R", mixColor.r);
+        mixColor.g = ChannelSlider(5, "G", mixColor.g);
+        mixColor.b = ChannelSlider(6, "B", mixColor.b);
         // Color32 is a struct, so the edited copy must be assigned back to the brush.
         mMakeupKit.CurrentBrush.MixColor = mixColor;
 
-        rect = new Rect(uiRect.x + border, uiRect.y + uiRect.height - (height + border), uiRect.width - border * 2, height);
+        Rect rect = GetRow(-1);
 
         if (GUI.Button(rect, "Scene\n[" + Application.loadedLevelName + "]"))
         {
@@ -372,31 +376,29 @@
             // loads 0.
             Application.LoadLevel((Application.loadedLevel + 1) % Application.levelCount);
         }
-        rect.y -= rect.height + border;
+        rect = GetRow(-2);
 
         if (GUI.Button(rect, mMakeupKit.IsEraseMode ? "Erase Mode" : "Paint Mode"))
         {
             SwitchEraseMode(!mMakeupKit.IsEraseMode);
 
         }
-        rect.y -= rect.height + border;
+        rect = GetRow(-3);
 
         if (GUI.Button(rect, "Rest"))
         {
             mMakeupKit.ResetCurrentLayer();
         }
-        rect.y -= rect.height + border;
+        rect = GetRow(-4);
 
         GUI.Label(rect, mCurrMakeupStepData.stepName);
-        rect.y -= rect.height + border;
+        rect = GetRow(-5);
 
         // The step arrows share one row at half width each; '<' is hidden on the first step and
         // '>' on the last.
-        rect.width = (uiRect.width - border * 4) / 2;
+        rect.width = (uiRect.width - uiBorder * 4) / 2;
         if (mCurrMakeupStepIndex > 0)
         {
-            rect.x = uiRect.x + border;
-
             if (GUI.Button(rect, "<"))
             {
                 SwitchMakeupStep(mCurrMakeupStepIndex - 1);
@@ -404,7 +406,7 @@
         }
         if (mCurrMakeupStepIndex < makeupStepDatas.Length - 1)
         {
-            rect.x = uiRect.x + uiRect.width / 2 + border;
+            rect.x = uiRect.x + uiRect.width / 2 + uiBorder;
 
             if (GUI.Button(rect, ">"))
             {
